The provider form can show one password while the provider holds another. Confirming with the caret still in the password box loses what was typed, and choosing another type leaves the old password displayed. What the box shows should always be what gets saved.

The provider's password and the text in NewPasswordBox are joined by hand, and the join has two holes. NewPasswordBox_PasswordChanged only looks after RememberPasswordBox, so typed text reaches Provider.Password in NewPasswordBox_LostFocus and nowhere else near it. A dialog confirmed with Enter probably goes through a default button, which does not move focus, so the handler never runs first. Separately, TypeComboBox_SelectionChanged assigns a new Provider but leaves the password box alone, although its own comment says the form then shows the new provider's values.

Take "abc" typed into the box of a provider whose password is null, then Enter: today Provider.Password is still null when the dialog is accepted, while with the change it follows the keystrokes and is "abc". Now take "abc" typed, focus moved to the combo box, and another type picked. Today the earlier provider receives "abc", the new one keeps its own password, say null, and the box still displays "abc". With the change the box is refilled from the new provider and becomes empty, which also disables and unchecks RememberPasswordBox through the existing rule.

I store the text as it changes because that works however the dialog is closed. Storing it during validation would depend on when the dialog calls that, which I would have to check. For a type switch I could carry the typed password over, but the handler's stated intent is to show the new provider's values, and a password for one kind of provider is no natural default for another. The refill must come after Provider is assigned, because it raises PasswordChanged, which writes to the current provider.

Filling the box from code raises the same event, so I skip the write when the text already matches, treating null as empty; merely displaying an unset password then does not alter it. The focus handler keeps its behaviour, including turning null into an empty string when an untouched box is left. A test should pin down both examples and the untouched null case. Callers check only the boolean result of ShowDialog, so how they pick up a replaced provider still has to be checked separately.

@@ -4,8 +4,8 @@
  * field. The constructor stores the provider, the provider collection and the creation flag before
  * InitializeComponent and makes the control its own DataContext, so the XAML bindings see them.
  * Picking another type in the combo box swaps Provider for a newly created provider of that type.
- * A typed password reaches the provider only when its box loses focus. IsValid and CanAccept both
- * check the name.
+ * The password box is not bound: it is refilled by hand after such a swap, and typed text is stored
+ * in the provider as it changes. IsValid and CanAccept both check the name.
  */
 using System;
 using System.Linq;
@@ -113,6 +113,11 @@
 			if (TypeComboBox.IsVisible && !Provider.Type.Equals(e.AddedItems[0])) {
 				var provider = EmailAddressBookProvidersSettings.CreateEmailAddressBookProvider((string)e.AddedItems[0]);
 				Provider = provider;
+
+				// The password box is not bound, so it would go on showing the previous provider's
+				// password. Must follow the assignment above, because it raises PasswordChanged,
+				// which writes to the current Provider.
+				NewPasswordBox.Password = Provider.Password;
 			}
 		}
 
@@ -123,10 +128,17 @@
 			RememberPasswordBox.IsEnabled = !string.IsNullOrEmpty(NewPasswordBox.Password);
 			if (!RememberPasswordBox.IsEnabled)
 				RememberPasswordBox.IsChecked = false;
+
+			// Stored at once, since the dialog can be confirmed while the box still has the focus.
+			// Filling the box from the provider raises this event too and must not turn an unset
+			// password into an empty one.
+			if (NewPasswordBox.Password != (Provider.Password ?? string.Empty))
+				Provider.Password = NewPasswordBox.Password;
 		}
 
 		private void NewPasswordBox_LostFocus (object sender, RoutedEventArgs e)
 		{
+			// Typed text is stored already. Leaving an empty box makes an unset password empty.
 			Provider.Password = NewPasswordBox.Password;
 		}
 
